The background preloader can leave system library projects open for the rest of the application's life. If one library fails to open, or the preload step fails, the libraries opened before it are never closed. If shutdown is requested before the background thread has begun opening, the request is lost: the thread still opens everything and then waits forever. If closing one library fails, the rest are skipped. Every library the preloader opened should get a close attempt in all these cases, and a close request during opening should stop further libraries from being opened.

The purpose of the worker in OpenAndHoldLib is to open some projects, hold them, and close them when told to. The opening and holding work, but the closing is only reached on one path: all projects opened, the preload succeeded, and the terminate event was set afterwards. Every other path leaves projects open, and I find three of them.

The first path is a partial open. The loop adds each opened project to persistences, and when OpenLib returns null or a project that is not open, the method simply returns. The InvalidOperationException handler does the same, whether the exception comes from a later OpenLib call or from Preload. In both cases persistences is a local list that nobody else holds, so the knowledge of what has to be closed disappears with the return.

Take projpaths with two entries, A and B, where A opens and B raises an InvalidOperationException. Under the present lines persistences holds A, the handler returns, sysLibOpened stays false and A remains open. CloseSysLib later reads false and does not signal anything, and a signal would not help anyway because the worker has already left. Under the new lines the same input runs the finally block with sysLibOpened still false, so CloseLib is called with the one-element list and A gets its close command.

The second path is a lost close request. CloseSysLib sets m_TerminateThreadEvent only if m_SysLibOpened is already true when it reads the flag under m_Syn. If the worker has been created but has not yet taken that lock, the flag is false and no signal is sent. The worker then takes the lock, opens everything, sets the flag and blocks in terminateEvent.WaitOne() with nobody left to wake it. The code after this stops the thread, but stopping a thread that sits in an endless wait probably ends in a timeout or an abrupt end, and in neither case does the close step run in an orderly way.

With values: m_SysLibOpened is false and both events are non-null when CloseSysLib runs. Today the local sysLibOpened stays false, so the terminate event is never set. With the new lines the event is set first, regardless of the flag. The worker later enters its loop, terminateEvent.WaitOne(0) returns true on the first iteration, and it returns with an empty persistences list, so no project is opened at all.

I send the signal before taking the lock and not inside it. The worker holds m_Syn during the whole opening phase, so a signal sent from inside the lock could only arrive before opening starts or after it has finished. Sent beforehand, it is also seen between two projects. If A is open when the signal arrives, the check before B returns true, the worker closes A and leaves, and CloseSysLib does not have to sit through the opening of B.

Sending it early creates one new interleaving that I have to check. If the worker is already holding the libraries, it may wake, take the lock, close everything and reset the flag before CloseSysLib gets the lock. CloseSysLib then reads false and skips the wait for m_ThreadFinalizationIsDoneEvent, which is correct because the libraries have already been through the close step. If CloseSysLib gets the lock first, it reads true and waits for up to ten minutes, as it does today. An AutoResetEvent stays signalled until one wait consumes it, so a signal that arrives during Preload is picked up by the endless wait right after the flag is set.

Signalling regardless of the flag has a consequence in Attach. The Run lambda refers to m_TerminateThreadEvent and m_ThreadFinalizationIsDoneEvent as fields, so they are read when the delegate executes and not when it is created. The existing comment claims that the delegate never captures null, and that holds only because the fields are not reset until the flag is true. Once CloseSysLib can null m_TerminateThreadEvent before the worker starts, the worker would receive null and fail on its first WaitOne. I therefore let the lambda capture two locals that point to the same event objects, and I correct the comment.

The third path is in CloseLib. It loops over the projects without any exception handling, and the only handler surrounds the whole call in the worker. If closing the first of two projects raises an InvalidOperationException, the loop ends and the second project never gets its close command. I move the try and the catch into the loop, so that a failure concerns only its own project. The existing remarks about why errors must not be rethrown move with the handler, and the worker's close step shrinks to the call and the reset of the flag.

For the partial open I considered calling CloseLib before each return. That would mean three places that must not forget it, counting the new early exit on a close request, and it would still miss an exception of another type. A finally block that looks at sysLibOpened covers all of them with one condition. For that to work the flag has to be set inside the try, directly after Preload, because otherwise the finally block would close the libraries on the success path as well.

I also considered replacing the flag with a separate worker state such as opening, open and closed. The terminate event already remembers the request and sysLibOpened already separates success from failure, so an extra state would only duplicate them. I keep the set of caught exceptions as it is: only InvalidOperationException is swallowed, both while opening and while closing. Another exception type from a close command can now also surface on the failure path, just as it can in the regular close step today.

Closing on the failure path happens while the worker still holds m_Syn. That matches the regular close step, which takes the same lock around CloseLib, and it means that CloseSysLib cannot get past its own lock while such a cleanup is under way. It also means that this part of the wait is not covered by the ten-minute limit. That is no new kind of wait, because CloseSysLib already blocks on the lock today while the worker is opening projects.

Repeated calls to CloseSysLib stay harmless. The terminate event is set to null right after it has been set, and m_ThreadFinalizationIsDoneEvent is now set to null on every call and not only after a successful wait. A second call therefore finds both fields null, sends nothing and does not wait. The worker is unaffected, because it works with the references it was given.

A test should use a command processor stub that records open and close commands, and it should pin down four cases. With A opening and B failing, exactly one close for A is expected and the flag stays false. With the terminate event set before the worker runs, no open command is expected. With the event set while A is being opened, B must not be opened and A must be closed. With two open projects and a close that throws an InvalidOperationException for the first, the second must still get its close command, the flag must be false afterwards, and the finalization event must be set.

@@ -73,16 +73,19 @@
                 }
             }
 
-            // Both events are created before the thread so the worker delegate never captures
-            // null; they stay null when Attach returns early.
-            m_TerminateThreadEvent = new AutoResetEvent(false);
-            m_ThreadFinalizationIsDoneEvent = new AutoResetEvent(false);
+            // The worker delegate captures these locals and not the fields, because CloseSysLib
+            // may reset the fields to null before the worker has started. The fields stay null
+            // when Attach returns early.
+            var terminateThreadEvent = new AutoResetEvent(false);
+            var threadFinalizationIsDoneEvent = new AutoResetEvent(false);
+            m_TerminateThreadEvent = terminateThreadEvent;
+            m_ThreadFinalizationIsDoneEvent = threadFinalizationIsDoneEvent;
 
             ThreadConfiguration threadConfig = new ThreadConfiguration
             {
                 Name = "SysLibAsyncPreloader",
                 WorkingContextScope = "Application",
-                Run = (wc) => OpenAndHoldLib(wc, m_TerminateThreadEvent, m_ThreadFinalizationIsDoneEvent, projectPaths, ref m_SysLibOpened)
+                Run = (wc) => OpenAndHoldLib(wc, terminateThreadEvent, threadFinalizationIsDoneEvent, projectPaths, ref m_SysLibOpened)
             };
 
             var threadFactory = Automation.Basics.Threading.ThreadFactory.Create();
@@ -145,12 +148,22 @@
 
         public void CloseSysLib()
         {
-            // The flag is only read under the lock; the signalling and waiting below run outside
-            // it, because the worker needs the same lock to close the libraries.
+            // Signalled before taking the lock, because the worker holds the lock for as long as
+            // it opens libraries. The event keeps the signal, so it wakes a holding worker, stops
+            // one that is still opening and also reaches one that has not started yet.
+            if (m_TerminateThreadEvent != null)
+            {
+                m_TerminateThreadEvent.Set();
+                m_TerminateThreadEvent = null;
+            }
+
+            // The flag is only read under the lock; the waiting below runs outside it, because
+            // the worker needs the same lock to close the libraries. If the flag is false, the
+            // worker holds no library that it still has to close.
             bool sysLibOpened = false;
             lock (m_Syn)
             {
-                if (m_SysLibOpened && m_TerminateThreadEvent != null && m_SysLibThread != null && m_ThreadFinalizationIsDoneEvent != null)
+                if (m_SysLibOpened && m_SysLibThread != null && m_ThreadFinalizationIsDoneEvent != null)
                 {
                     sysLibOpened = true;
                 }
@@ -158,15 +171,10 @@
 
             if (sysLibOpened)
             {
-                // Wakes the worker from its endless wait so it closes the libraries before the
-                // thread is stopped.
-                m_TerminateThreadEvent.Set();
-                m_TerminateThreadEvent = null;
-
                 // wait until the thread is done unloading dependencies since this is necessary before for closing down the application
                 m_ThreadFinalizationIsDoneEvent.WaitOne(new TimeSpan(0, 10, 0)); // shouldnt take longer
-                m_ThreadFinalizationIsDoneEvent = null;
-            }
+            }
+            m_ThreadFinalizationIsDoneEvent = null;
 
             // Runs even when nothing was opened, e.g. after an early return in the worker, so the
             // thread is always stopped once.
@@ -218,12 +226,18 @@
                     // open the projects
                     foreach (var projpath in projpaths)
                     {
+                        if (terminateEvent.WaitOne(0))
+                        {
+                            // CloseSysLib was called before everything was open, so the
+                            // remaining projects are not opened any more.
+                            return;
+                        }
+
                         ICorePersistence persistence = OpenLib(commandProcessor, projpath, workingContext);
                         if (persistence == null || !persistence.IsOpen)
                         {
                             // Stops at the first project that fails to open and leaves the flag
-                            // false; projects already opened stay open, because the thread returns
-                            // without reaching the close step.
+                            // false; the finally block closes the projects opened so far.
                             return;
                         }
 
@@ -233,14 +247,23 @@
                     // preload system library
                     var systemLibraryPreloader = workingContext.DlcResolver.Get<ISystemLibraryPreloader>();
                     systemLibraryPreloader.Preload();
+
+                    sysLibOpened = true;
                 }
                 catch (InvalidOperationException)
                 {
                     // we are not allowed to crash here anyway
                     return;
                 }
-
-                sysLibOpened = true;
+                finally
+                {
+                    // The thread ends without reaching the close step below, so the projects
+                    // opened so far have to be closed here.
+                    if (!sysLibOpened)
+                    {
+                        CloseLib(commandProcessor, persistences);
+                    }
+                }
             }
 
             // now just stay here until the application will disable it
@@ -249,20 +272,9 @@
             // do some canceling: unload assemblies, close the project
             lock (m_Syn)
             {
-                try
-                {
-                    CloseLib(commandProcessor, persistences);
-                    // note that we should'nt rethrow errors as host will abort the 
-                    // application. high chances that as during b.terminated this api calls are not allowed - 
-                    // operational state switching 
-                    // its totally ok to leave the lib open during termination as the host is not really saving anything - only
-                    // modified lang syslib would be saved
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                // Reset even if closing threw, so SysLibOpened never reports a closed library as
-                // open.
+                // CloseLib swallows the failure of a single project, so the flag is reset even
+                // then and SysLibOpened does not report a closed library as open.
+                CloseLib(commandProcessor, persistences);
                 sysLibOpened = false;
             }
 
@@ -336,21 +348,33 @@
         {
             foreach (var persistence in persistences)
             {
-                ICommand command = commandProcessor.CreateCommand("Common.CloseProject");
-
-                // Each project is closed in the working context it was opened in.
-                command.WorkingContext = ((IDlc)persistence).WorkingContext;
-
-                command.Arguments = new NameObjectCollection()
-                {
-                    { "close", true },
-                    { "Library", true },
-                    { "Silent", true } // dont show any UI
-                };
-
-                command.ContextObject = persistence;
-
-                commandProcessor.Execute(command);
+                try
+                {
+                    ICommand command = commandProcessor.CreateCommand("Common.CloseProject");
+
+                    // Each project is closed in the working context it was opened in.
+                    command.WorkingContext = ((IDlc)persistence).WorkingContext;
+
+                    command.Arguments = new NameObjectCollection()
+                    {
+                        { "close", true },
+                        { "Library", true },
+                        { "Silent", true } // dont show any UI
+                    };
+
+                    command.ContextObject = persistence;
+
+                    commandProcessor.Execute(command);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Caught per project, so one failure does not keep the remaining ones open.
+                    // note that we should'nt rethrow errors as host will abort the 
+                    // application. high chances that as during b.terminated this api calls are not allowed - 
+                    // operational state switching 
+                    // its totally ok to leave the lib open during termination as the host is not really saving anything - only
+                    // modified lang syslib would be saved
+                }
             }
         }
     }
